Updating a council member panel fails once its task buttons have been hidden. The first update works. If either button is inactive when the next one arrives, the update stops with a null reference while labelling the buttons, and the rest of the panel keeps its old contents. A spymaster always hits this on the second update, because the second button is always left hidden. Updating a panel should work any number of times, for all three council roles, whether the buttons are currently showing or hidden. Titles, label texts and the rules for when buttons appear should stay the same.

Each of the three role branches in UpdateInfo starts the same way: it sets the title, then labels TaskButton1 and TaskButton2 through GetComponentInChildren<TextMeshProUGUI>(), and only afterwards decides whether the buttons are visible. The label lookup therefore runs against whatever active state the previous call left behind. That ordering is harmless on a fresh panel and wrong on a reused one.

The cause is how Unity's parameterless GetComponentInChildren works. It skips objects that are not active in the hierarchy, and a text component under a deactivated button is not active. The lookup then returns null, and the SetText chained onto it throws a NullReferenceException. Nothing in these branches catches that, so the whole update is abandoned at that line.

The spymaster branch shows it most clearly, because it ends with an unconditional TaskButton2.gameObject.SetActive(false). Take a spymaster whose HouseInfiltratedA and HouseWorkingAgainst are both null. The first call labels both buttons, shows both, then hides the second. On the second call with the same spymaster, the first label is set, the lookup on TaskButton2 gives null, and the call throws. With the new lines the second call finds the text on the hidden button, writes tio_SpymasterTaskPlots to it, shows both buttons and then hides the second one again, which is the state the first call ended in.

The battlemaster needs a busy spell to get there. Suppose CharactersLearningTraits.Count is 1 and CharactersRemovingTraits.Count is 0: the condition is true and both buttons go inactive. When the next call comes with both counts at 0, the current code throws at the tio_Teach label before it reaches the branch that would show the buttons again. In the new version isBusy is false, both labels are written and both buttons come back. The emissary behaves the same way once CityWorkingWith or HouseWorkingWith has been set.

Callers can also create the bad state without any task being involved. The council screen calls UpdateInfo for Battlemaster, Emissary and Spymaster, and it also deactivates TaskButton1 and TaskButton2 on all three panels itself. A later update of any of those panels then meets hidden buttons even if the member is idle. Those calls are legitimate and should keep working, so the panel has to tolerate the state and I should not ask the screen to avoid it.

The direct remedy is the overload that takes true and includes inactive objects. It asks exactly the question the code means to ask: find this button's label, visible or not. Since the text is written to the component itself, it is already correct when the button is shown again.

I considered activating the buttons first, labelling them and then hiding them when busy. That only helps if every parent above the button is active too, because the lookup depends on the state of the whole hierarchy. It would also switch buttons on briefly just to find their text. A null-conditional call is worse: the exception would go away, but the label would silently keep its old text. Separate public fields for the two label texts would avoid the search entirely, but they would have to be assigned on every existing panel in the editor, which is too much for this fault.

Passing true at six separate call sites would work, but it leaves six chances to forget the argument when a role is added or a label changes. Apart from their titles, their casts and the spymaster's final hide, the branches differ only in their two label texts and their busy condition, while the show and hide blocks are identical. So I put labelling and visibility together in SetTaskButtons, which hands each button to SetTaskButton. The lookup then exists once, next to a comment saying why inactive objects are included, and each branch is left with its title, its cast, its busy condition and one call to SetTaskButtons, plus the final hide in the spymaster's.

I keep the visibility rules as they are. The three conditions move unchanged into isBusy, and the helper shows a button exactly when isBusy is false. The spymaster's final line that hides TaskButton2 stays after the helper call, so its comment about running after the busy check is still accurate. The public fields and the signature of UpdateInfo do not change, so the screen that uses them compiles and behaves as before. The file's header comment gains a sentence saying that the panel may be refreshed with its buttons in either state, since that is now something callers can rely on.

One thing needs checking in the panel's setup. If a button had an inactive text component placed ahead of its visible label, the wider search could pick that one instead. A button with a single label has no such ambiguity, and that is probably what these buttons have, but I would look at them before relying on it.

A member type outside the three roles still enters none of the branches, so its title and labels remain whatever an earlier call set, as the existing comment says. That is a different question from the failing refresh, and choosing a title or labels for such a type would mean inventing behaviour, so I leave it alone.

A play-mode test should build a panel with two buttons that each have a text child and call UpdateInfo twice for a spymaster, expecting no exception, both labels correct and the second button hidden. A second case should take a battlemaster from busy to idle and expect both buttons visible with the right texts. A third should deactivate both buttons from outside, as the screen does, and then update an idle emissary. Label assertions on hidden buttons must themselves include inactive objects, or the test repeats the same mistake.

@@ -3,7 +3,8 @@
  * UpdateInfo picks the title icon and task button labels from the member's concrete type, and it
  * shows the two task buttons only while that member has no task under way. The name, skill meter,
  * stats description, age, monthly cost and current task are then filled the same way for every
- * type.
+ * type. The panel can be refreshed any number of times, whether its task buttons are showing or
+ * hidden when the call comes.
  */
 using I2.Loc;
 using TMPro;
@@ -34,6 +35,27 @@
         DetailsHeader.SetText(ScriptLocalization.tio_TasksAndBonuses);
     }
 
+    /// <summary>
+    /// Labels both task buttons and shows them only while the member has no task under way.
+    /// </summary>
+    private void SetTaskButtons(string firstLabel, string secondLabel, bool isBusy)
+    {
+        SetTaskButton(TaskButton1, firstLabel, !isBusy);
+        SetTaskButton(TaskButton2, secondLabel, !isBusy);
+    }
+
+    /// <summary>
+    /// Labels one task button, then shows or hides it.
+    /// </summary>
+    private void SetTaskButton(Button button, string label, bool isVisible)
+    {
+        // The button may still be hidden by an earlier refresh or by the screen that owns this
+        // panel. Without the argument, GetComponentInChildren skips inactive objects and returns
+        // null for a hidden button, so inactive ones are included.
+        button.GetComponentInChildren<TextMeshProUGUI>(true).SetText(label);
+        button.gameObject.SetActive(isVisible);
+    }
+
     public void UpdateInfo(GuildCouncilMemberBase person)
     {
         // Null hides the whole panel and skips the rest, and a later non-null call shows it again.
@@ -55,59 +77,29 @@
         if (person is GuildCouncilBattlemaster)
         {
             Title.SetText("<sprite name=\"battlemaster\">"+ScriptLocalization.tio_Battlemaster);
-            TaskButton1.GetComponentInChildren<TextMeshProUGUI>().SetText(ScriptLocalization.tio_Teach);
-            TaskButton2.GetComponentInChildren<TextMeshProUGUI>().SetText(ScriptLocalization.tio_Discipline);
             var cb = person as GuildCouncilBattlemaster;
 
             // A battlemaster who is teaching or removing traits for anyone counts as busy, and
             // both task buttons are hidden.
-            if (cb.CharactersLearningTraits.Count > 0 || cb.CharactersRemovingTraits.Count > 0)
-            {
-                TaskButton1.gameObject.SetActive(false);
-                TaskButton2.gameObject.SetActive(false);
-            }
-            else
-            {
-                TaskButton1.gameObject.SetActive(true);
-                TaskButton2.gameObject.SetActive(true);
-            }
+            bool isBusy = cb.CharactersLearningTraits.Count > 0 || cb.CharactersRemovingTraits.Count > 0;
+            SetTaskButtons(ScriptLocalization.tio_Teach, ScriptLocalization.tio_Discipline, isBusy);
         }
         else if (person is GuildCouncilEmissary)
         {
             Title.SetText("<sprite name=\"emissary\">"+ScriptLocalization.tio_Emissary);
-            TaskButton1.GetComponentInChildren<TextMeshProUGUI>().SetText(ScriptLocalization.tio_EmissaryTaskRelations);
-            TaskButton2.GetComponentInChildren<TextMeshProUGUI>().SetText(ScriptLocalization.tio_EmissaryTaskBribes);
             var emisary = person as GuildCouncilEmissary;
 
             // An emissary working with either a city or a house counts as busy.
-            if (emisary.CityWorkingWith != null || emisary.HouseWorkingWith != null)
-            {
-                TaskButton1.gameObject.SetActive(false);
-                TaskButton2.gameObject.SetActive(false);
-            }
-            else
-            {
-                TaskButton1.gameObject.SetActive(true);
-                TaskButton2.gameObject.SetActive(true);
-            }
+            bool isBusy = emisary.CityWorkingWith != null || emisary.HouseWorkingWith != null;
+            SetTaskButtons(ScriptLocalization.tio_EmissaryTaskRelations, ScriptLocalization.tio_EmissaryTaskBribes, isBusy);
         }
         else if (person is GuildCouncilSpymaster)
         {
             Title.SetText("<sprite name=\"spymaster\">"+ScriptLocalization.tio_Spymaster);
-            TaskButton1.GetComponentInChildren<TextMeshProUGUI>().SetText(ScriptLocalization.tio_SpymasterTaskDisrupt);
-            TaskButton2.GetComponentInChildren<TextMeshProUGUI>().SetText(ScriptLocalization.tio_SpymasterTaskPlots);
             var spymaster = person as GuildCouncilSpymaster;
             // A spymaster infiltrating a house or working against one counts as busy.
-            if (spymaster.HouseInfiltratedA != null || spymaster.HouseWorkingAgainst != null)
-            {
-                TaskButton1.gameObject.SetActive(false);
-                TaskButton2.gameObject.SetActive(false);
-            }
-            else
-            {
-                TaskButton1.gameObject.SetActive(true);
-                TaskButton2.gameObject.SetActive(true);
-            }
+            bool isBusy = spymaster.HouseInfiltratedA != null || spymaster.HouseWorkingAgainst != null;
+            SetTaskButtons(ScriptLocalization.tio_SpymasterTaskDisrupt, ScriptLocalization.tio_SpymasterTaskPlots, isBusy);
             // This runs after the busy check, so a spymaster's second task button stays hidden
             // whether the spymaster is busy or not.
             TaskButton2.gameObject.SetActive(false);
